The fine registration step in RegisterRepeat is hard to read. It picks NCC, SSD or SAD by the bare numbers 1 and 2, tests the same setting twice, carries the found shift in two loose integers until it becomes a registration, and passes a plain -1 to the waste detection for "no precision measured". A slip in any of these would compile and quietly misregister repeats. The step should say by name which method runs and what is passed on, with the setting, its stored values and every registration result unchanged.

The fine step reads RegistrationFineTuningMethod_0_NCC_1_SSD_2_SAD in the switch and then again inside the branch shared by 1 and 2, where a comparison with 1 chooses between m_RegistrationSSD and m_RegistrationSAD. The only explanation of those numbers is the setting's own long name. Someone reading `case 1:` has to decode it from the line above, and someone reordering the ternary gets no help from the compiler if SSD and SAD end up swapped.

The shift has a similar problem. relX and relY are declared ahead of the switch, filled in each branch, turned into fineTuningDelta afterwards, and then still used individually to correct registration, move the snapshot and advance processedLines. The same two values therefore exist in two forms, and fineTuningDelta, which is the form with a meaning, is only a by-product. Further down, the waste detection receives -1 when no fine registration ran, and only the comment beside it says what that number means.

I want the names to live in this class and the setting to stay exactly as it is. A private nested enum with the explicit values 0, 1 and 2 does that: the integer is cast once, and the cases and the SSD/SAD choice read by name. Changing the setting's type would be the purer answer, but its numbers probably sit in saved configurations and are probably used elsewhere, so that is too much to disturb for readability. Integer constants would name the cases too, but an enum also groups them as one set of choices and gives the local a type.

The cast needs care with values outside the known three. Casting an undefined number to an enum does not throw in C#; it simply matches no named case. With a setting of 7, the present switch falls to `default` and runs fastNCCRegistration. Under the new lines the cast yields an unnamed value, neither SSD nor SAD matches, and the same `default` branch runs. I keep `default` rather than writing a case for NCC alone, because an explicit NCC case would leave 7 without a branch. The enum's comment states that other values run NCC, so nobody tidies that away later.

For the shift, each branch can set fineTuningDelta directly. The SSD/SAD branch builds it from the Point it gets back, and the NCC branch builds it from its two out values, which can now be declared in the call itself. Everything after the switch then reads fineTuningDelta. Take a setting of 1, a coarse registration of (10, 5) and a found shift of (2, -3). Today relX is 2 and relY is -3, registration becomes (12, 2), the snapshot is shifted by -3 and processedLines drops by 3. Under the new lines fineTuningDelta is (2, -3) straight away, and the same additions give the same (12, 2), the same shift and the same line count.

The -1 for a missing precision becomes a named private constant of type double. CurrentFineRegistrationPrecision is assigned from a double, so the conditional expression already yields a double, and DetectWaste receives exactly what it receives today. I leave the number out of the nearby comment, since the constant now carries that meaning.

Nothing changes for callers. The main window still compares CurrentFineRegistrationPrecision with FINE_REGISTRATION_PRECISION_THRESHOLD, and that property is set in the same branches with the same values. The parameterless construction used by the program and the tests is untouched, because the enum and the constant are private and add no state.

What deserves pinning down is the mapping from number to method. A test with the setting at 1 and then at 2 should show that each reaches its own algorithm, and one with an out-of-range value such as 7 should give the same result as 0. A known displacement should come out as the fine-tuning delta and be added once, not twice, to the coarse registration. Whether the existing registration tests already cover the SSD and SAD settings still has to be checked.

@@ -19,6 +19,22 @@
     /// </summary>
     partial class RepeatRegistration
     {
+        /// <summary>
+        /// The values of the setting RegistrationFineTuningMethod_0_NCC_1_SSD_2_SAD. Any other
+        /// value runs NCC.
+        /// </summary>
+        private enum FineTuningMethod
+        {
+            NCC = 0,
+            SSD = 1,
+            SAD = 2
+        }
+
+        /// <summary>
+        /// Tells the waste detection that no fine registration precision was measured.
+        /// </summary>
+        private const double NO_FINE_REGISTRATION_PRECISION = -1;
+
         /// <summary>
         /// Registers the snapshot against the reference and moves it (and processedLines) by the
         /// vertical registration, so that its rows line up with the reference rows. Without a
@@ -79,12 +95,12 @@
             if (fineRegistered)
             {
                 m_FineRegistrationProcessing.StartMeasure();
-                int relX, relY;
-                switch (registrationSettings.RegistrationFineTuningMethod_0_NCC_1_SSD_2_SAD)
+                FineTuningMethod fineTuningMethod = (FineTuningMethod)registrationSettings.RegistrationFineTuningMethod_0_NCC_1_SSD_2_SAD;
+                switch (fineTuningMethod)
                 {
-                    case 1:
-                    case 2:
-                        IRegistration fineRegistration = registrationSettings.RegistrationFineTuningMethod_0_NCC_1_SSD_2_SAD == 1 ? m_RegistrationSSD : m_RegistrationSAD;
+                    case FineTuningMethod.SSD:
+                    case FineTuningMethod.SAD:
+                        IRegistration fineRegistration = fineTuningMethod == FineTuningMethod.SSD ? m_RegistrationSSD : m_RegistrationSAD;
                         Size searchRadius = new Size(registrationSettings.DisableXSynchronisation ? 0 : registrationSettings.RegistrationFineTuningSearchRadius.Width,
                                                      registrationSettings.DisableYSynchronisation ? 0 : registrationSettings.RegistrationFineTuningSearchRadius.Height);
                         fineRegistration.Process(stripedBitmapRingBufferSnapshot.MemoryPtr, stripedBitmapRingBufferSnapshot.Stride,
@@ -93,25 +109,24 @@
                                                                registrationSettings.RegistrationFineTuningWindowSizeWidth, registrationSettings.RegistrationFineTuningWindowSizeHeight),
                                                  searchRadius, stripedBitmapRingBufferSnapshot.TopLine, stripedBitmapRingBufferSnapshot.CircularRowsMask, false,
                                                  out Point shift, out double quality);
-                        relX = shift.X;
-                        relY = shift.Y;
+                        fineTuningDelta = new sRegistration { RegX = shift.X, RegY = shift.Y };
                         CurrentFineRegistrationPrecision = quality;
                         break;
                     default:
-                        CurrentFineRegistrationPrecision = fastNCCRegistration(stripedBitmapRingBufferSnapshot, repeatSettings, registration.RegX, out relX, out relY);
+                        CurrentFineRegistrationPrecision = fastNCCRegistration(stripedBitmapRingBufferSnapshot, repeatSettings, registration.RegX, out int relX, out int relY);
+                        fineTuningDelta = new sRegistration { RegX = relX, RegY = relY };
                         break;
                 }
-                fineTuningDelta = new sRegistration { RegX = relX, RegY = relY };
-                registration.RegX += relX;
-                registration.RegY += relY;
-                stripedBitmapRingBufferSnapshot.Shift(relY);
-                processedLines += relY;
+                registration.RegX += fineTuningDelta.RegX;
+                registration.RegY += fineTuningDelta.RegY;
+                stripedBitmapRingBufferSnapshot.Shift(fineTuningDelta.RegY);
+                processedLines += fineTuningDelta.RegY;
                 m_FineRegistrationProcessing.StopMeasure();
             }
             m_RegistrationXY = registration;
 
-            // Without fine tuning no precision is measured (-1), so only the darkness decides.
-            bool flashOff = m_WasteRemovalService.DetectWaste(processedLines, fineRegistered ? CurrentFineRegistrationPrecision : -1, HistogramActXData, acquisitionSettings.CameraRepeatHeightCorrected_lines);
+            // Without fine tuning no precision is measured, so only the darkness decides.
+            bool flashOff = m_WasteRemovalService.DetectWaste(processedLines, fineRegistered ? CurrentFineRegistrationPrecision : NO_FINE_REGISTRATION_PRECISION, HistogramActXData, acquisitionSettings.CameraRepeatHeightCorrected_lines);
 
             // A repeat counts as well registered when it is no flash off and, if fine tuned, its
             // precision is above the threshold; only then the next repeat searches narrowly.
